The play button handler in the garage repeats the same steps for every car: the loading sequence is written out four times and the locked-panel sequence three times. The unlock thresholds are scattered through a chain of if/else pairs. Please collapse this so each car's required mileage sits in one place and the load/lock decision is written once. What happens for every index and mileage must stay the same.

Today OnClickPlayBtn is four near-identical blocks, one per index. Index 0 calls Show, opens the loading view through UIMgr, finds "LoadingView" and calls CallsAsync. Indices 1, 2 and 3 each pair an `if (index == n && mileage >= t)` that does the same loading sequence with an `else if (index == n && mileage <= t)` that calls Show and activates NoLockCar. The thresholds are 30, 100 and 200. The only things that differ between the blocks for indices 1 to 3 are the index and the threshold. So the loading steps are copied four times, and any change to how loading starts has to be made in four places. It would be easy to update one and miss another.

I want to put the thresholds in a static readonly float array indexed like the children of CarModelPoint: 0, 30, 100, 200. The handler then does a single range check, looks up the required mileage and makes one decision. I considered a switch on index that returns the threshold. The array is shorter, though, and its length doubles as the bound for "which indices have a car". An index below 0 or at or beyond the array length returns straight away, which matches today, where such an index matches no branch and pressing play does nothing. The static index can go stale, so this case is real. Information uses the same 30/100/200 values, but its label strings differ in spacing between the locked and unlocked branches. I leave it alone so no visible text changes.

The edge cases need exact comparisons. Car 0 must load unconditionally, even if the stored distance were negative or NaN, so the condition is `index == 0 || mileage >= required` and not just the threshold test. For the locked branch, today's `mileage <= t` only runs after `mileage >= t` has failed, so it is equivalent to `mileage < required`, including for NaN, where both are false and nothing happens. I keep it as an explicit `else if (mileage < required)` rather than a bare else for that reason. The comment about "exactly 30" becomes a general note that reaching the threshold exactly unlocks. The comment explaining why the view is opened before the Find stays, next to the single copy of those lines.

Two examples. With index 2 and mileage 100, the present code takes the first index-2 branch because 100 >= 100 and loads. The new code looks up 100, sees 100 >= 100 and loads. With index 3 and mileage 150.5, the present code fails 150.5 >= 200, passes 150.5 <= 200 and shows NoLockCar. The new code fails the threshold, passes 150.5 < 200 and shows NoLockCar. Show is called before either outcome in both versions.

A test should pin down, for each index 0 to 3, which outcome occurs just below and exactly at its threshold. It should also check that an index of 4 or -1 triggers neither Show nor the panel. Callers that set or read the static index are unaffected, since its name and type stay the same.

@@ -34,6 +34,12 @@
     /// Must be assigned in the inspector; play on a locked car calls SetActive on it.
     /// </summary>
     public GameObject NoLockCar;
+
+    /// <summary>
+    /// Drive distance each car needs before play opens the loading view, indexed like the
+    /// children of CarModelPoint. Car 0 is always playable.
+    /// </summary>
+    private static readonly float[] unlockMileage = { 0f, 30f, 100f, 200f };
     // Start is called before the first frame update
     void Start()
     {
@@ -160,8 +166,16 @@
     /// </summary>
     public void OnClickPlayBtn()
     {
-        // Car 0 needs no mileage and always goes to loading.
-        if(index == 0)
+        // An index outside 0–3 has no threshold, so pressing play then does nothing.
+        if (index < 0 || index >= unlockMileage.Length)
+        {
+            return;
+        }
+        float required = unlockMileage[index];
+
+        // Car 0 needs no mileage and always goes to loading. For the others, reaching the
+        // threshold exactly is enough to unlock.
+        if (index == 0 || mileage >= required)
         {
             Show();
             // The loading view is opened before the lookup because GameObject.Find skips inactive
@@ -169,44 +183,11 @@
             Singleton<UIMgr>.Instance.OpenView(UIMgr.ViewType.LoadingView);
             GameObject.Find("LoadingView").GetComponent<LodingViewAsync>().CallsAsync();
         }
-
-        // At exactly 30 the first branch wins, since the locked branch is an else of it.
-        if (index == 1 && mileage >= 30f)
-        {
-            Show();
-            Singleton<UIMgr>.Instance.OpenView(UIMgr.ViewType.LoadingView);
-            GameObject.Find("LoadingView").GetComponent<LodingViewAsync>().CallsAsync();
-        }
-        else if (index == 1 && mileage <= 30f)
+        else if (mileage < required)
         {
             Show();
             NoLockCar.SetActive(true);
         }
-
-
-        if (index == 2 && mileage >= 100f)
-        {
-            Show();
-            Singleton<UIMgr>.Instance.OpenView(UIMgr.ViewType.LoadingView);
-            GameObject.Find("LoadingView").GetComponent<LodingViewAsync>().CallsAsync();
-        }
-        else if (index == 2 && mileage <= 100f)
-        {
-            Show();
-            NoLockCar.SetActive(true);
-        }
-        // An index outside 0–3 matches no branch, so pressing play then does nothing.
-        if (index == 3 && mileage >= 200f)
-        {
-            Show();
-            Singleton<UIMgr>.Instance.OpenView(UIMgr.ViewType.LoadingView);
-            GameObject.Find("LoadingView").GetComponent<LodingViewAsync>().CallsAsync();
-        }
-        else if (index == 3 && mileage <= 200f)
-        {
-            Show();
-            NoLockCar.SetActive(true);
-        }
     }
 
     /// <summary>
